The tests for the shared length, range and splitting helpers mostly show what gets refused. Nothing checks that text exactly as long as the character limit is accepted, or that a number equal to the minimum or maximum counts as inside the range. The splitting case also never puts a kanji across a cut, although its comment promises that none is split. A helper that is off by one could pass unnoticed. Please cover the values at and next to these limits, including the difference between counting characters and counting bytes, and keep every existing check.

The helpers tested here decide whether a value is within a limit, and the typical mistake in such code is a strict comparison where an inclusive one belongs, or the reverse. Only a value sitting exactly on the limit reveals it. The assertion on CheckStrLen passes seven digits against a limit of six and expects -1. That is the refusing side. If the helper refused six digits as well, or refused everything, that assertion would still hold.

The range check has the same gap. Its comment describes zero against a minimum of 1 and 10 against a maximum of 9, both outside. No value that should be accepted takes part, so a version that treats 1 as too small or 9 as too large satisfies both statements.

The splitting case is subtler. Its comment says pieces are cut at 4 bytes without splitting a kanji, but the input "内訳明細a" never tests that. Each kanji counts two bytes, so the cuts fall after bytes four and eight, which are both kanji boundaries. A plain cut every four bytes gives the same three pieces. Putting one letter in front changes this: in "a内訳" the letter takes byte one, 内 takes bytes two and three, and 訳 takes bytes four and five. A plain cut would go through 訳, whereas the promised behaviour gives "a内" and then "訳". I put that beside the existing assertion, since it completes the same statement.

For the length checks I prefer a small table of rows to more loose assertions, in the way the rounding test already works. Each row holds a text, a limit and whether the text fits by characters and by bytes. Five and six digits fit a limit of six both ways, and seven fit neither way. The row that matters most is "内訳明細ab", which has six characters but ten bytes, so CheckStrLen has to accept it and CheckStrLenB has to answer -1. Swapping the two ways of counting fails there, while digits alone cannot tell them apart.

I compare against -1 and leave the accepted value open. CheckStrLen probably returns the length when the text fits, but the assertion next to the splitting case only establishes the -1 answer, and the question here is acceptance. Asserting a precise return value would pin a detail that I would first have to confirm in the helper.

The range table uses limits 1 and 9 with the values 0, 1, 9 and 10. Today zero and 10 are described as outside and nothing is said about 1 or 9. With the new rows, 0 must give LESS_THAN_MIN_VALUE, 10 must give OVER_THAN_MAX_VALUE, and 1 and 9 must give neither. I state it as two yes-or-no expectations because the enum probably has a separate member for the accepted case, and I don't want to guess its name. Each value also goes through the long form with the same limits, and the two results must agree, so a boundary mistake in just one of them shows up too.

The enum's full name is long, and the table compares against it twice, so a using alias next to the existing one for the rounding type keeps those lines readable. The header comment lists what the file covers, so it should now say that lengths and ranges are tested at and around their limits and that splitting is covered. The rest of its text keeps its meaning and only wraps differently.

The main assumption is that both range limits are inclusive. The wording "below the minimum" and "over the maximum", together with the member names, points that way, but it still has to be checked against the helper when the tests run. If a new row fails, the helper's intended rule needs settling before the row is touched. All existing assertions stay as they are, and the additions need no package or helper beyond what the tests already use.

@@ -1,9 +1,9 @@
 /*
  * Exercises the shared number, string, copy and file helpers through their public calls. It covers
- * EffectiveDigit rounding modes, byte- and character-length checks, range classification, DeepCopy
- * with property-by-property comparison, file name cleaning, and zip round trips through temporary
- * folders. Each test builds its own data, so no state passes between them. The zip test creates
- * its own directories and deletes them at the end.
+ * EffectiveDigit rounding modes, byte- and character-length checks and range classification at and
+ * around their limits, splitting by bytes, DeepCopy with property-by-property comparison, file name
+ * cleaning, and zip round trips through temporary folders. Each test builds its own data, so no
+ * state passes between them. The zip test creates its own directories and deletes them at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +11,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.Utility;
 using Xunit;
+using RangeResult = SYMETEC_COMMON_LIB.Utility.CommonUtility.CHECK_NUM_RANGE_RET;
 using T = SYMETEC_COMMON_LIB.Utility.CommonUtility.EFFECTIVE_TYPE;
 
 namespace Tests.ClientLib
@@ -47,6 +48,40 @@
             Assert.Equal(expected, result.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Text of exactly the limit fits and one more does not. The kanji row separates the two
+        /// checks: its six characters pass a limit of six, while its ten bytes do not.
+        /// </summary>
+        [Theory]
+        [InlineData("12345", 6, true, true)]
+        [InlineData("123456", 6, true, true)]
+        [InlineData("1234567", 6, false, false)]
+        [InlineData("内訳明細ab", 6, true, false)]
+        public void LengthChecksAcceptTextUpToTheLimit(string text, int limit, bool charsFit, bool bytesFit)
+        {
+            // Both checks answer -1 only for text that is too long.
+            Assert.Equal(charsFit, CommonUtility.CheckStrLen(text, limit) != -1);
+            Assert.Equal(bytesFit, CommonUtility.CheckStrLenB(text, limit) != -1);
+        }
+
+        /// <summary>
+        /// Both limits belong to the range, so with 1 to 9 only 0 and 10 fall outside.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(1, false, false)]
+        [InlineData(9, false, false)]
+        [InlineData(10, false, true)]
+        public void RangeCheckAcceptsBothLimits(int value, bool below, bool over)
+        {
+            RangeResult result = CommonUtility.CheckNumRange(value, 1, 9);
+
+            Assert.Equal(below, result == RangeResult.LESS_THAN_MIN_VALUE);
+            Assert.Equal(over, result == RangeResult.OVER_THAN_MAX_VALUE);
+            // The long form must classify the same value the same way.
+            Assert.Equal(result, ((long)value).CheckNumRange(1L, 9L));
+        }
+
         [Fact]
         public void ChecksAndCopiesFollowTheRules()
         {
@@ -59,6 +94,9 @@
             // Pieces are cut at 4 bytes without splitting a kanji: each kanji pair fills a piece,
             // and the lone letter is left as the last one.
             Assert.Equal(new List<string> { "内訳", "明細", "a" }, CommonUtility.SplitString("内訳明細a", 4));
+            // With a letter in front, the second kanji would lie across the cut at 4 bytes, so it
+            // moves whole into the next piece.
+            Assert.Equal(new List<string> { "a内", "訳" }, CommonUtility.SplitString("a内訳", 4));
             // Zero is below the minimum of 1. The long overload is also callable as an extension,
             // and 10 is over the maximum of 9.
             Assert.Equal(CommonUtility.CHECK_NUM_RANGE_RET.LESS_THAN_MIN_VALUE, CommonUtility.CheckNumRange(0, 1, int.MaxValue));
